A project history export is always saved as plain XML text. A project with many revisions repeats the same element names over and over, so the file grows large although it would compress very well, and anyone archiving or transferring it has to pack it in a separate step. Whoever creates the history writer should be able to ask for a gzip-compressed file instead. Unpacked, it must hold the same XML, written to exactly the path given. Creating the writer as today must still produce plain XML, and IO errors while saving must be reported the same way in both cases.

The writer collects the whole history in an in-memory document and touches the disk only in Dispose. There the present code makes sure the directory exists and then calls m_Document.Save(m_Path). That call is the only output path, and it always yields XML text. Nothing the constructor accepts today, which is a path, a server and a project name, lets a caller influence the form of the file.

The need follows from what is stored. Every revision becomes one more Revision element under the ProjectHistory root, so the same names recur for as long as the project lives. Text like that shrinks considerably under gzip. Because the file only appears when the writer is disposed, a caller who wants a packed export has to wait for the plain file, read it back, pack it and delete the first one. The writer already holds the complete document at the moment of saving, so this is the natural place to offer the choice.

I want the choice to be explicit at construction. The tempting alternative is to look at the path and compress whenever it ends in .gz. That would silently change what such a path gives today: the present lines write plain XML to whatever name they receive, and a caller passing that name would suddenly get different bytes. It would also hide a format decision in a string. A separate boolean states the intent, and the path stays a path.

The three-argument constructor has to survive, because XmlProjectHistoryWriterFactory creates the writer with path, server and projectName. I keep that signature and let it chain to a four-argument one with false. The checks and assignments stay in a single body, so both routes reject the same arguments in the same order. An optional parameter would also compile for that call, but two constructors let each one document its own result, and the plain case reads as the ordinary one. The flag goes into a readonly field next to the other state and is set together with m_Path.

For the saving itself I move the decision into a small private method, so that Dispose keeps its shape: directory, then save, then the catch. Without compression the method makes the very call that stands in Dispose now, m_Document.Save(m_Path), which is the simplest way to be sure that existing exports do not move by a byte. With compression it creates the file, wraps it in a GZipStream and saves the same document into that stream. The document carries an XDeclaration naming UTF-8, and saving to a stream honours that encoding just as saving to a path does, so the unpacked content is the same XML with the same default indentation.

Taking two paths in concrete terms, suppose a caller passes export\history.xml with three arguments. Under the present lines the directory export is created and the file holds readable XML with the ProjectHistory root. Under the new lines the flag is false and the same call runs, so the result is identical. Now suppose the path is export\history.xml.gz. Today that gives plain XML under a misleading name, and a gzip tool refuses it. With three arguments this stays so; with true as the fourth argument the file begins with the gzip signature bytes 1F 8B and unpacks to the document.

I do not append an extension when compression is requested. A caller that builds a path probably goes on to use that same path, to show it or to hand it on, and a writer that quietly saves somewhere else would break that. The cost is that someone can ask for compression and still name the file history.xml. The documentation of the path parameter says that the name is used as given and that picking a fitting extension is up to the caller.

The order of closing matters with gzip. The last compressed block and the trailer are only written when the GZipStream is disposed, and that has to happen while the file stream is still open. Two stacked using statements give that order, since the inner one is released first. A short comment records why, because a later simplification that merely flushes would leave a file that cannot be unpacked completely.

Error handling needs no second version. The new method is called inside the existing try, so an IOException from creating the file, from writing, or from finishing the gzip stream on disposal is wrapped in HistoryExportFailedAdministrationException with the same message. An UnauthorizedAccessException still passes through unchanged, as the comment in the catch says. An existing target is replaced in both modes, because File.Create truncates just as saving to a path does. If the disk fills halfway, a partial file can remain; that is already true of the plain save, and I leave it alone here.

Apart from that, only the header comment has to follow. It says that Dispose saves the whole document, which remains true but no longer tells the reader in which form. GZipStream comes from System.IO.Compression in the standard library, so one more using directive covers it and no new package is involved.

Tests should pin down three things. A writer created with three arguments, and one created with false, should give byte-identical files for the same content. A writer created with true should give a file that, read through a decompressing GZipStream and loaded as a document, is deeply equal to the plain one, including the case with no revisions at all. And a compressed save onto a path held open exclusively by another stream should raise HistoryExportFailedAdministrationException with an IOException inside, so the new branch cannot drift out of the shared try.

@@ -2,11 +2,13 @@
  * Builds an in-memory XML document for a project's history. Its ProjectHistory root carries the
  * format version, the server and the project name. BeginRevision hands out one revision writer per
  * revision number, and each appends a Revision element to that root. Nothing touches the disk
- * until Dispose, which creates the target directory if needed and saves the whole document.
+ * until Dispose, which creates the target directory if needed and saves the whole document, either
+ * as plain XML or, if the creator of the writer asks for it, as a gzip-compressed file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 
 using System.Xml.Linq;
 
@@ -26,8 +28,30 @@
 		/// throws before any writer is created.
 		/// </summary>
 		private readonly HashSet<int> m_Revisions = new HashSet<int>();
+		/// <summary>
+		/// True when the saved file is a gzip stream around the XML, false when it is the XML itself.
+		/// </summary>
+		private readonly bool m_Compress;
 
+		/// <summary>
+		/// Creates a writer that saves the history as plain XML.
+		/// </summary>
 		public XmlProjectHistoryWriter(string path, Uri server, string projectName)
+			: this(path, server, projectName, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that saves the history as plain XML or as a gzip-compressed file.
+		/// </summary>
+		/// <param name="path">
+		/// Target file. It is used exactly as given, so a caller that asks for compression also
+		/// chooses a fitting extension.
+		/// </param>
+		/// <param name="server">Server recorded in the history.</param>
+		/// <param name="projectName">Project name recorded in the history.</param>
+		/// <param name="compress">True to compress the saved file with gzip.</param>
+		public XmlProjectHistoryWriter(string path, Uri server, string projectName, bool compress)
 		{
 			if (path == null)
 			{
@@ -55,6 +79,7 @@
 			}
 
 			m_Path = path;
+			m_Compress = compress;
 			m_RootElement = new XElement("ProjectHistory");
 			m_Document = new XDocument(
 				new XDeclaration("1.0", "UTF-8", "yes"),
@@ -87,7 +112,7 @@
 				{
 					Directory.CreateDirectory(directory);
 				}
-				m_Document.Save(m_Path);
+				SaveDocument();
 			}
 			catch (IOException ex)
 			{
@@ -96,5 +121,26 @@
 				throw new HistoryExportFailedAdministrationException("History export failed due to an IO error", ex);
 			}
 		}
+
+		/// <summary>
+		/// Writes the document to the target path and replaces a file that already exists there.
+		/// The XML is the same with and without compression.
+		/// </summary>
+		private void SaveDocument()
+		{
+			if (!m_Compress)
+			{
+				m_Document.Save(m_Path);
+				return;
+			}
+
+			// The gzip stream writes its last block and trailer only when it is disposed, so it has
+			// to be closed before the file. Otherwise the file could not be unpacked completely.
+			using (FileStream file = File.Create(m_Path))
+			using (GZipStream gzip = new GZipStream(file, CompressionMode.Compress))
+			{
+				m_Document.Save(gzip);
+			}
+		}
     }
 }
